Once a map's terrain normals exist, changing even one height leaves them stale, and the only way to bring them up to date is to derive the normals of the whole map again. That makes small terrain changes cost as much as a full load. Callers should be able to refresh only the normals affected by heights changed since the last calculation, and learn how many hexes were refreshed, with bonus-only changes not counting. If no normals exist yet, the refresh should produce all of them. The existing full calculation must keep working exactly as it does now.

The full calculation allocates a fresh array of normals, then walks every column, every row and all six segment directions, storing one normal per triangle. Its own comment states the constraint: each normal reads the heights stored at that moment, so the method has to run after all height writes. Nothing links a later height write to the normals that depend on it. SetHeight stores the height and the bonus and returns, and the normals keep the values of the previous pass.

That is fine for a single load, where TerrainRenderComponent sets the corners and centers and then calculates the normals once. It is poor for anything that touches the terrain afterwards. On a map of width 4 and height 3 there are 12 hexes and so 72 triangle normals. Raising the center of one hex affects six of them, yet the only remedy today recomputes all 72, and the waste grows with the map while the useful work stays the same.

The cause is that the class does not remember what has changed. SetHeight is the one place that knows the node, the old value and the new value all at once, so that is where I want to record it. The refresh then needs no arguments, and a caller cannot forget a neighbouring hex.

I consider the alternative of having the caller name the hex to refresh. It looks simpler, but it pushes the sharing of nodes onto every caller. A corner height belongs to up to three hexes, and someone who refreshes only the hex they wrote through leaves its two neighbours shaded from the old height. Keeping that knowledge next to the storage avoids a mistake that would only show as a subtle lighting seam.

For the bookkeeping I use a flag per hex together with a list of hex numbers. The flag keeps a hex from being listed twice when several of its corners move, and the list means a refresh visits only what is marked instead of scanning the map for flags. The hex number is X plus Y times the width, the same row-major order the bonus slots already use, so turning it back into coordinates is a remainder and a division by the width.

Marking follows the geometry. A center belongs to one hex, so only that hex is marked. Any other direction is shared with the hexes across the two edges that meet at the corner, and the counterparts of the segments on either side of it lead there. On the border those counterparts can lie outside the map, so each segment goes through the existing Contains check before its number is computed. Without that check a column of -1 would produce the number of some unrelated hex, or a negative index.

I track whole hexes, not single triangles. A moved corner really affects two triangles in each hex around it, so refreshing all six does some extra work: 18 normals where 6 would suffice, for a corner with all three hexes inside the map. In exchange the marking stays short, and the inner loop of the full calculation can become a per-hex helper used by both paths. Sharing it matters more to me than the last few cross products, because the two routes then cannot drift apart in how they derive a normal.

Take the 4 by 3 map again, with normals already calculated, and set the center of the hex at x = 2, y = 1 from 0 to 0.5. Under the present code the height is stored and the normals of that hex still describe the old shape until all 72 are derived. With the new behaviour the write marks hex number 2 + 1 * 4 = 6, and the refresh turns 6 back into x = 2, y = 1, derives its six normals and returns 1. A second refresh straight afterwards finds an empty list and returns 0.

Now take a corner instead. If both hexes across its edges lie inside the map, one changed height marks three hexes and the refresh returns 3. If both lie outside, which happens at outer corners of the map, only the hex itself is marked and the result is 1. Moving a second corner of the same hex before refreshing does not list that hex again, because its flag is already set.

Writing the same height again should cost nothing, so SetHeight compares the stored value with the new one before overwriting it. An exact comparison is right here: any real difference, however small, can tilt a triangle, and a tolerance would let many small steps add up unnoticed. A height that moves and then moves back stays marked, which only means a harmless recomputation to the same normals. The bonus is different, as it is stored apart from the heights and the normals are derived from heights. A write that changes only the bonus therefore marks nothing. A caller who uses a result of 0 to skip a mesh rebuild needs to know that, so the summary on the method says so.

Before the first full calculation there is no array of normals to refresh. In that state SetHeight skips the marking altogether, so the initial fill pays only for a comparison and a null test. If a refresh is the first thing requested, it runs the full calculation and reports width times height, 12 for the example map. That also makes sure the segment row length is set before anything indexes with it, since the full calculation is what sets it.

The full calculation must also drop whatever is marked, because it has just covered every hex. Otherwise a later refresh would redo old work and return a misleading count. Both paths end in the same small helper, which resets the flags of the listed hexes and empties the list. The full path still allocates its array and visits hexes and directions in the same order, so TerrainRenderComponent, which calls it after its height writes, gets the same normals as before without changing anything. Reading a normal between a height write and a refresh still returns the previous one, and I keep it that way on purpose: refreshing on read would hide work inside the sampling methods. The comment saying the calculation must follow all height writes needs rewording, since a later write now has a cheaper answer than a complete second pass.

A test should compare the two routes directly. It fills two maps with the same uneven heights and calculates both, changes the same node on each, refreshes one and fully recalculates the other, then checks that GetNormal agrees for every segment. Running it for a center, an inner corner and a border corner, in both a low column and one that is not low, covers the neighbour lookup where it is most likely to go wrong.

Beyond that, the returned counts deserve their own checks: 0 after an unchanged or bonus-only write, 1 for a center, 3 for an inner corner, the whole map when nothing has been calculated yet, and 0 when a full calculation has already consumed the marks. Whether the mesh code can then rebuild just part of its output is a separate question; it probably needs work of its own, and nothing here depends on it.

@@ -4,7 +4,8 @@
  * derives one normal per hex triangle, from the center to two adjacent corners, into a second flat
  * array addressed through SegmentIndex. SampleNormal blends those triangle normals for a corner, a
  * center or a biased point on a segment. Both index methods offset columns that HexGrid reports as
- * low.
+ * low. Once normals exist, SetHeight also marks the hexes that touch a changed height, so that
+ * UpdateNormals can refresh those alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
         private Vector3[] _segmentNormals;
         private int _segLine;
 
+        /// <summary>
+        /// Tells for each hex, in row-major order, whether its normals are older than its heights.
+        /// </summary>
+        private readonly bool[] _outdated;
+        /// <summary>
+        /// The numbers of the hexes marked in _outdated, each listed once.
+        /// </summary>
+        private readonly List<int> _outdatedHexes = new List<int>();
+
         public MapTopography(int width, int height)
         {
             _width = width;
@@ -43,6 +53,7 @@
             _nodes = new float[numNodes];
             // Seven bonus slots per hex, one per corner direction value shifted by one.
             _bonus = new float[width*height*7];
+            _outdated = new bool[width*height];
         }
 
         public void Clear()
@@ -61,16 +72,57 @@
             {
                 for (int y = 0; y < _height; y++)
                 {
-                    for (int l = 0; l < 6; l++)
-                    {
-                        HexSegment segment = new HexSegment(x, y, (SegmentDirection) l);
-                        int index = SegmentIndex(segment);
-                        // Each normal reads the heights stored at this moment, so this must run
-                        // after all SetHeight calls.
-                        _segmentNormals[index] = CalculateNormal(segment);
-                    }
+                    CalculateHexNormals(x, y);
                 }
             }
+
+            // Every hex has just been covered, so nothing is left to refresh.
+            ForgetOutdated();
+        }
+
+        /// <summary>
+        /// Refreshes only the normals of hexes that touch a height changed since the normals were
+        /// last derived, or derives all of them if there are none yet. Returns the number of
+        /// refreshed hexes. Changes to corner bonuses alone do not count.
+        /// </summary>
+        public int UpdateNormals()
+        {
+            if (_segmentNormals == null)
+            {
+                CalculateNormals();
+                return _width*_height;
+            }
+
+            int updated = _outdatedHexes.Count;
+            foreach (int hex in _outdatedHexes)
+            {
+                CalculateHexNormals(hex % _width, hex / _width);
+            }
+
+            ForgetOutdated();
+            return updated;
+        }
+
+        private void CalculateHexNormals(int x, int y)
+        {
+            for (int l = 0; l < 6; l++)
+            {
+                HexSegment segment = new HexSegment(x, y, (SegmentDirection) l);
+                int index = SegmentIndex(segment);
+                // Each normal reads the heights stored at this moment. A later SetHeight call
+                // needs another UpdateNormals or CalculateNormals to show up here.
+                _segmentNormals[index] = CalculateNormal(segment);
+            }
+        }
+
+        private void ForgetOutdated()
+        {
+            foreach (int hex in _outdatedHexes)
+            {
+                _outdated[hex] = false;
+            }
+
+            _outdatedHexes.Clear();
         }
 
         private bool Contains(HexSegment segment)
@@ -207,12 +259,46 @@
         public void SetHeight(HexCorner field, float normalizedHeight, float cornerBonusHeight = 0)
         {
             int index = NodeIndex(field);
+            bool changed = _nodes[index] != normalizedHeight;
             _nodes[index] = normalizedHeight;
 
             // Bonus slots run seven per hex in row-major hex order, the direction value plus one
             // selecting the slot.
             index = (field.X + field.Y * _width)*7 + ((int) field.Dir + 1);
             _bonus[index] = cornerBonusHeight;
+
+            // Without normals there is nothing to refresh; the first calculation covers every hex.
+            if (changed && _segmentNormals != null)
+            {
+                MarkOutdated(field);
+            }
+        }
+
+        private void MarkOutdated(HexCorner corner)
+        {
+            MarkOutdated(corner.SegmentCW);
+
+            // A center belongs to one hex only. Any other corner is shared with the hexes across
+            // the two edges that meet there.
+            if (corner.Dir != CornerDirection.Center)
+            {
+                MarkOutdated(corner.SegmentCW.Counterpart);
+                MarkOutdated(corner.SegmentCCW.Counterpart);
+            }
+        }
+
+        private void MarkOutdated(HexSegment segment)
+        {
+            // Corners on the border have counterparts outside the map.
+            if (!Contains(segment))
+                return;
+
+            int hex = segment.X + segment.Y*_width;
+            if (!_outdated[hex])
+            {
+                _outdated[hex] = true;
+                _outdatedHexes.Add(hex);
+            }
         }
 
         public float GetHeight(HexCorner field)
